The FROM-clause builder decides whether to wrap an existing join group in parentheses by searching the text it has already generated for three fixed join phrases. Any other wording of a join type ("LEFT JOIN", "FULL OUTER JOIN", lower case) is missed, so the next join is chained without the nesting that stricter dialects require. Separately, every call to getQuery adds to what the previous call built, so a second call folds every line in again as a duplicate AND condition and lists each unlinked table twice. Nesting should follow the joins actually written, and each call should give the same FROM clause.

The builder keeps two parallel lists. outerArrayList holds one inner list of MovableItems per group of linked tables. outerQueryList holds the FROM-clause text for each of those groups, and the unlinked tables are appended to it at the end. Each time a table is joined onto a group, addToQueryPart (table appended at the tail) or addToQueryPartHead (table put in front) has to decide whether the group's current text is already a join. If it is, the text is wrapped in " ( ... ) " before the new join is attached, which gives the nested form "( A INNER JOIN B ON ... ) LEFT OUTER JOIN C ON ..." that nesting-sensitive dialects need.

That decision is made by calling IndexOf on the generated string for "INNER JOIN", "LEFT OUTER JOIN" and "RIGHT OUTER JOIN". The join type itself comes from getJoining() on the line and is passed through untouched, so nothing in this class limits it to those three spellings. A line whose join type reads "LEFT JOIN", "FULL OUTER JOIN" or "inner join" writes a join that the check never finds, and the next table is chained on without parentheses.

An example with the present lines: tables A, B and C, a first line A.id to B.aid with join type "LEFT JOIN", a second line B.id to C.bid with "INNER JOIN", and operation "=". The first line opens a group for A and appends B, giving " A LEFT JOIN B ON A.id=B.aid". When the second line appends C, none of the three phrases occur in that text, so hasJoin stays false and the part becomes "  A LEFT JOIN B ON A.id=B.aid INNER JOIN C ON B.id=C.bid". That flat form is what the parenthesising exists to avoid.

The builder already knows when it writes a join. It happens in exactly three places: addToQueryPart, addToQueryPartHead and mergeQueryPart. So I keep a third list, outerHasJoinList, parallel to outerQueryList. createNewQueryPart adds false next to each bare table name. The two add methods set the entry to true after writing their join. mergeQueryPart sets the destination entry to true and removes the source entry at the same index it removes from outerQueryList. addAnotherCondition only adds an AND to an ON clause that already exists, so it leaves the flag alone.

I could also have widened the text search with more phrases or made it case-insensitive. That would still depend on guessing what a join type might be called, and it could still match a quoted table name that happens to contain one of the phrases. I also considered using the size of the inner list in outerArrayList, because a group with more than two items after the add must already have held a join. But outerArrayList runs parallel to outerQueryList only for the linked groups, the meaning of that size differs between the add and merge paths, and the flag states the fact directly. A plain boolean is enough, since nothing needs to know how many joins a part holds.

The two wrap decisions had the same shape, so I move them into one small helper, queryPartAsOperand. It returns " ( part ) " when the flag is set and " part " when it is not. Built from it, addToQueryPart produces operand + joinType + " " + table + relation, which is character for character what both of its old branches produced. addToQueryPartHead produces table + " " + joinType + operand + relation, which again matches both old branches. mergeQueryPart keeps its unconditional wrapping of both sides, so merged output does not change at all. The comment about nesting that sat in addToQueryPart moves into the helper, which is now where that decision lives.

With the new lines, the A/B/C example gives " A LEFT JOIN B ON A.id=B.aid" after the first line, with the flag for that part now true. Appending C then gives " (  A LEFT JOIN B ON A.id=B.aid ) INNER JOIN C ON B.id=C.bid". For the three spellings the old check recognised, a part's text contains one of them exactly when a join has been written into it. So output for diagrams that already worked stays the same, apart from the practically impossible case of a table name containing one of those phrases.

The second weakness is that the builder holds state between calls. getQuery calls createQueryParts every time, and createQueryParts appends to outerQueryList and outerArrayList without ever clearing them. _cartesianQuery is also only ever set to true. The lines are read from connectingLineList again on each call, but now they meet groups left over from the previous call.

For a two-table diagram with one line A.id to B.aid, join "INNER JOIN", the first call returns "FROM  A INNER JOIN B ON A.id=B.aid". On a second call both ends are already in group 0, so the line goes to addAnotherCondition, and the result becomes "FROM  A INNER JOIN B ON A.id=B.aid AND ( A.id = B.aid )". With an unlinked table C added to the diagram, the first call ends in ", C" and the second call ends in ", C, C", because insertItemsNotConnectedToAnyConnectingLine appends every unlinked table once more. The new parallel list would inherit the same problem, so resetting belongs to the same rework of the bookkeeping.

At the start of createQueryParts I now clear outerQueryList, outerArrayList and outerHasJoinList, and set _cartesianQuery back to false. createQueryParts is public and is what getQuery calls, so resetting there covers both entry points. Clearing outerArrayList drops the references to the old inner lists. Those lists are only reachable through it, so nothing else is affected.

The three lists must stay in step. outerQueryList gains entries only in createNewQueryPart, which is also the path for unlinked tables, and loses them only in mergeQueryPart and in the reset at the start of createQueryParts. Both now update outerHasJoinList at the same indices. The removal in mergeQueryPart still comes after the destination is written, and the new flag removal follows it at the same srcPartIndex. So the index shift that the existing comment warns about applies to both lists in the same way.

A line drawn from a table to itself as the first line touching that table leaves a group holding only the bare table name, because addItemToInnerArrayList returns false without writing a join. The flag stays false there, matching the old text check, which found no join in a bare name. An empty diagram still fails in getQuery on the last-element read, exactly as the comment there says, and that is outside this task.

Callers see two differences. getQuery can now be called repeatedly on one instance and returns the same clause and the same isCartesian value each time. And join types worded other than the three old spellings are now parenthesised on the next join. The constructor signature and getQuery's signature stay the same, so the existing construction and call in Ansi92SqlBuilder are unaffected.

Tests should pin these cases down. Two consecutive getQuery calls on one builder should return identical strings, both with and without an unlinked table, and with isCartesian staying false for a fully linked diagram. A chain of three tables whose first join is "LEFT JOIN" or "FULL OUTER JOIN" should come out parenthesised. The same chain using "INNER JOIN", "LEFT OUTER JOIN" and "RIGHT OUTER JOIN" should give exactly the strings produced today. A line whose new table lands at the head should keep producing "D jt ( ... ) ON ..." once its group already holds a join. And merging two groups should leave the part list and the flag list the same length, which the next join onto the merged part relies on.

@@ -20,6 +20,12 @@
         private ArrayList outerQueryList; 	// Contains a list of query strings, eg. InnerParts would contain = "table1.field1 = table2.field2"
         private ArrayList outerArrayList;	// Contains a list of seperate innerArrayLists, representing each seperate query part
         /// <summary>
+        /// Parallel to outerQueryList: entry i is true once the query part at index i holds a join,
+        /// so it is parenthesised before it becomes one side of another join. It is added to and
+        /// removed from together with outerQueryList.
+        /// </summary>
+        private ArrayList outerHasJoinList;
+        /// <summary>
         /// Set when more than one unlinked group remains, i.e. the FROM list would produce a cross
         /// product.
         /// </summary>
@@ -30,6 +36,7 @@
             this.connectingLineList = connectingLineList;
             this.outerQueryList = new ArrayList();
             this.outerArrayList = new ArrayList();
+            this.outerHasJoinList = new ArrayList();
         }
         //***************************************************************************
         // Insert items on diagram which are not connected with any connecting lines
@@ -139,6 +146,12 @@
             // Lines are taken in order and consumed; the order they were drawn in decides which
             // table heads each join.
             ArrayList localConnectingLineList = this.arrayListCopy(this.connectingLineList);
+            // Every build starts from no groups, so calling getQuery again on the same instance
+            // gives the same FROM clause instead of folding the lines in a second time.
+            this.outerQueryList.Clear();
+            this.outerArrayList.Clear();
+            this.outerHasJoinList.Clear();
+            this._cartesianQuery = false;
             while (localConnectingLineList.Count != 0)
             {
                 //********************
@@ -348,6 +361,22 @@
             string query = tableName;
             // Append buffered query at the end of the outerQueryList
             outerQueryList.Add(query);
+            // A bare table name holds no join yet
+            outerHasJoinList.Add(false);
+        }
+        //******************
+        // Returns the query part at index as one side of a join, with a space on each side
+        //******************
+        private string queryPartAsOperand(int index)
+        {
+            string part = (string)outerQueryList[index];
+            // A part that already holds a join is wrapped in parentheses before another is added,
+            // for example "( A INNER JOIN B ON ... ) LEFT OUTER JOIN C ON ...", which
+            // nesting-sensitive dialects require. Whether it holds one is taken from
+            // outerHasJoinList, so every wording of the join type is treated alike.
+            if ((bool)outerHasJoinList[index])
+                return " ( " + part + " ) ";
+            return " " + part + " ";
         }
         //******************
         // Adds the parameter query condition with a tablename at the end
@@ -357,60 +386,26 @@
                                     string relation,
                                     string joinType)
         {
-            string newQuery = string.Empty;
-
-            // Check if source relation has a join in it
-            // Simple Match is to check for the object type
-            bool hasJoin = false;
-            // A part that already holds a join is wrapped in parentheses before another is added,
-            // for example "( A INNER JOIN B ON ... ) LEFT OUTER JOIN C ON ...", which
-            // nesting-sensitive dialects such as Access require.
-            if (outerQueryList[index].ToString().IndexOf("INNER JOIN") >= 0
-                || outerQueryList[index].ToString().IndexOf("LEFT OUTER JOIN") >= 0
-                || outerQueryList[index].ToString().IndexOf("RIGHT OUTER JOIN") >= 0)
-                hasJoin = true;
-            if (hasJoin)
-            {
-                newQuery = " ( " + outerQueryList[index] +
-                            " ) " + joinType + " " +
+            // The existing part becomes the left operand, parenthesised when it already holds a
+            // join.
+            string newQuery = this.queryPartAsOperand(index) + joinType + " " +
                                 addedTableName + relation;
-            }
-            else
-            {
-                newQuery = " " + outerQueryList[index] +
-                            " " + joinType + " " +
-                                addedTableName + relation;
-            }
             // Update index query
             outerQueryList[index] = newQuery;
+            outerHasJoinList[index] = true;
         }
         //******************
         // Adds the parameter query condition with a tablename on top
         //******************
         private void addToQueryPartHead(int index, string addedTableName, string relation, string joinType)
         {
-            string newQuery = string.Empty;
-
-            // Check if source relation has a join in it
-            // Simple Match is to check for the object type
-            bool hasJoin = false;
-            if (outerQueryList[index].ToString().IndexOf("INNER JOIN") >= 0
-                || outerQueryList[index].ToString().IndexOf("LEFT OUTER JOIN") >= 0
-                || outerQueryList[index].ToString().IndexOf("RIGHT OUTER JOIN") >= 0)
-                hasJoin = true;
-
-            if (hasJoin)
-            {
-                newQuery = addedTableName + " " + joinType + " ( " +
-                    outerQueryList[index] + " ) " + relation;
-            }
-            else
-            {
-                newQuery = addedTableName + " " + joinType + " " +
-                    outerQueryList[index] + " " + relation;
-            }
+            // The existing part becomes the right operand, parenthesised when it already holds a
+            // join.
+            string newQuery = addedTableName + " " + joinType +
+                this.queryPartAsOperand(index) + relation;
             // Update index query
             outerQueryList[index] = newQuery;
+            outerHasJoinList[index] = true;
         }
         //******************
         // Merges two query strings, destMergedEntity .. sourceMergedEntity
@@ -423,9 +418,13 @@
             // Merge both parts together with a relation
             string newPart = destPart + joinType + srcPart + relation;
             outerQueryList[destPartIndex] = newPart;
+            // The merged part holds at least the join just written
+            outerHasJoinList[destPartIndex] = true;
             // Removal must come after writing the destination entry; if srcPartIndex is lower than
-            // destPartIndex, the indices then shift down by one.
+            // destPartIndex, the indices then shift down by one. The join flags are parallel to the
+            // query parts and are removed with them.
             outerQueryList.RemoveAt(srcPartIndex);
+            outerHasJoinList.RemoveAt(srcPartIndex);
         }
         //**********************************************************************
         //Construct a condition from sourceTable.field operator mergeWithTable.field
